When a reply carries malformed hex data, reading an EEPROM value or a string item fails with a bare framework error. An odd number of hex digits gives an index-out-of-range error, and a non-hex character gives a generic "input string was not in a correct format". Neither names the device, the address or item, or what was wrong. Both read paths should report malformed data with a clear message about what was being read.

Both ReadEepromValue and the string branch of ReadValue turn the reply's data into bytes with the same loop. It steps through hexString two characters at a time and calls byte.Parse on each Substring(i, 2). Nothing checks the input first. An odd length only shows up on the last pair, where Substring asks for two characters and only one remains, so it throws ArgumentOutOfRangeException. A character outside 0-9/A-F makes byte.Parse throw a FormatException with the framework's generic text. In both cases whoever reads the exception learns nothing about which request failed or how the data was malformed. The comment above the EEPROM loop already admits that an odd length makes the last Substring throw.

I want each loop to fail with a message that says what was being read and what was wrong. For EEPROM that means the device and the memory address. For an EELIB string item it means device, chip, group and item. The message should also give the offending length or the position and the two characters that did not parse. I check the length up front, before anything is decoded, so an odd length is reported as such instead of as an index error on the last pair. In the loop I switch to byte.TryParse with the same NumberStyles.HexNumber, writing straight into resultBytes[i / 2]. On failure it throws a FormatException that carries the position. I use FormatException for both cases because that is the type the non-hex case already raises, and it fits malformed reply text. The odd-length case changes type, from ArgumentOutOfRangeException to FormatException, and a caller catching the old type would notice. No caller I know of catches either.

I keep the two loops separate rather than pulling them into a shared helper. Their messages need different context: address for EEPROM, group and item for EELIB. A helper would need all of that passed in only to build text. Well-formed data decodes exactly as before, and an empty string still yields an empty array and an empty result. A null data field still fails on hexString.Length as it does today; I leave that alone because this change is about the wording for malformed hex. The comment on the EEPROM loop becomes false and has to say that malformed data is now reported.

Take an EEPROM read from "tim" at address 0x10 whose reply data is "0A1". Today i = 2 calls Substring(2, 2) on a three-character string and throws ArgumentOutOfRangeException. With the check it throws a FormatException saying the EEPROM data from tim at address 0x10 has odd length 3. Take a string item reply of "4G00". Today the first pair "4G" gives the generic format error. With the new loop the message names the chip, group and item and says position 0 holds '4G'. Data "414200" still decodes to "AB" after trimming the zero byte.

A test should pin down four things: a well-formed reply still decodes byte for byte, an odd-length reply throws FormatException naming the length, a non-hex pair throws FormatException naming its position and characters, and an empty data string still yields an empty result.

@@ -261,12 +261,20 @@
             if (reply != null)
             {
                 // Data is a hex string with two characters per byte, e.g. "0A1B" gives {0x0A,
-                // 0x1B}; an odd length makes the last Substring throw.
+                // 0x1B}; malformed data is reported together with the device and address read.
                 string hexString = reply.reply[0].data;
+                if (hexString.Length % 2 != 0)
+                    throw new FormatException(
+                        $"EEPROM data from {device} at address 0x{memoryAddress:X} has odd length {hexString.Length}; expected two hex digits per byte");
                 byte[] resultBytes = new byte[hexString.Length / 2];
 
-                for (int i = 0; i < hexString.Length; i += 2) 
-                    resultBytes[i /2 ] = byte.Parse(hexString.Substring(i, 2), System.Globalization.NumberStyles.HexNumber);
+                for (int i = 0; i < hexString.Length; i += 2)
+                {
+                    if (!byte.TryParse(hexString.Substring(i, 2), System.Globalization.NumberStyles.HexNumber,
+                                       CultureInfo.InvariantCulture, out resultBytes[i / 2]))
+                        throw new FormatException(
+                            $"EEPROM data from {device} at address 0x{memoryAddress:X} has no hex byte at position {i}: '{hexString.Substring(i, 2)}'");
+                }
                 result = (byte[])resultBytes.Clone();
             }
 
@@ -411,10 +419,18 @@
             if(itemType == "string" && reply != null )
             {
                 string hexString = reply.reply[0].data;
+                if (hexString.Length % 2 != 0)
+                    throw new FormatException(
+                        $"String item {group}/{item} of chip '{chip}' on {device} has odd length {hexString.Length}; expected two hex digits per byte");
                 byte[] resultBytes = new byte[hexString.Length / 2];
 
                 for (int i = 0; i < hexString.Length; i += 2)
-                    resultBytes[i / 2] = byte.Parse(hexString.Substring(i, 2), System.Globalization.NumberStyles.HexNumber);
+                {
+                    if (!byte.TryParse(hexString.Substring(i, 2), System.Globalization.NumberStyles.HexNumber,
+                                       CultureInfo.InvariantCulture, out resultBytes[i / 2]))
+                        throw new FormatException(
+                            $"String item {group}/{item} of chip '{chip}' on {device} has no hex byte at position {i}: '{hexString.Substring(i, 2)}'");
+                }
                 // String items arrive hex encoded and are decoded as UTF-8 with trailing zero
                 // padding removed, e.g. "414200" gives "AB".
                 result = System.Text.Encoding.UTF8.GetString(resultBytes).Trim('\0');
